Every gameplay event handler in RateAppHelper repeats the same steps by hand: check the condition list, search it by condition type, bump the counter, save. The copies already disagree. The lookup that fills in missing conditions skips an entry without static data, while the handlers and the popup's type check would fail on one. Keep those rules in one place so a new condition type cannot get them subtly wrong, and have every lookup skip such entries. Counter values, the number and order of saves, and the popup check must otherwise stay as they are.

The four handlers share one shape. Each asks whether ConditionsData is non-null and non-empty, declares a local, runs Find with a lambda comparing StaticData.ConditionType to one constant, tests the result for null, changes CurrentConditionValue and calls PlayerProfile.Instance.SaveRateAppData. HandleGameplay does the search twice. What differs between them is the type, the event that counts, the reset on a loss, the popup check that can follow a cyclist, and in one case what happens between the bump and the save.

The repetition hides a real inconsistency. In AddMissingConditions the lambda tests c.StaticData != null before reading ConditionType. The lambdas in the handlers read c.StaticData.ConditionType straight away, and so does the comparison inside ShowRateAppPopupIfNeeded. If an entry without static data sits in the list ahead of the wanted one, the first form passes over it and the others throw a NullReferenceException.

I do not expect such an entry in ordinary play, since state restored from a save is probably cleaned of them before any handler runs. But ConditionsData is a member that can be reached from several methods, and whether a search survives a hollow entry should not depend on which copy of the lambda was pasted. Skipping is the right rule, because an entry with no static data has no type and so cannot be the one asked for.

So the smallest shared piece is the question of whether an entry tracks a given type. I put that in IsConditionOfType, with the null test included. The popup loop needs exactly this predicate and not a search: it visits every matching entry and resets each one that is met. Swapping that loop for a find-first lookup would change the result if a list ever held two entries of one type, so the loop stays and only its comparison changes.

On top of the predicate goes FindCondition, which returns the first match or null. It also takes over the null-list check. The Count > 0 half of the old guard needs no replacement, because Find on an empty list already returns null and every user of the result handles null. AddMissingConditions can then ask FindCondition for each configured type, and its rule is unchanged, since its lambda is the one being adopted.

The bump and the save are where a careless merge would do harm. HandleWheelOfFortune increments, then runs the popup check, then saves, and its comment explains why: a reset made by the check is also persisted when the popup logic skips its own save. A single helper that always saves right after the bump would either lose that ordering or add another save. I therefore keep two steps apart: IncrementCondition changes the counter and reports whether an entry existed, and IncrementAndSave wraps it for the handlers that want the save at once.

The wheel handler then reads as one condition: hard currency was received and an entry was incremented. The order of the operands matters, because IncrementCondition has a side effect. With hardCurrencyReceived first, a spin that gives something else short-circuits and leaves the counter alone, just as the present test of data != null && hardCurrencyReceived leaves it alone. The comment about saving last moves with the code and remains true.

HandleGameplay becomes clearer when it branches on playerWon first. Today the flag is tested once inside the win-sum part and again inside the win-in-row part. Take a player with a win sum of 4 and a row of 2 who wins. The present lines raise the sum to 5 and save, then raise the row to 3 and save. The new branch calls IncrementAndSave for the sum and then for the row, giving 5 and 3 with the same two saves in the same order.

If that player loses instead, the present lines skip the sum because playerWon is false, set the row to 0 and save once. The new else branch finds the win-in-row entry, sets it to 0 and saves once, leaving the sum at 4. If only one of the two types is configured, the missing one yields null and causes neither a change nor a save, before and after. I am tempted to fold the two saves of a win into one, but that is a change in persistence behaviour and does not belong in a tidy-up.

HandleCompetition shrinks to a single call, since its event always counts. HandleCyclist keeps its league test as it is, with GOLD, PLATINUM, DIAMOND and MASTER counting, and only the lookup around it goes. Testing the league before searching instead of after makes no difference to the counter, because both must hold before anything is written. The code that follows in that method, whose comment notes that the check runs even when nothing was incremented, is left alone.

An alternative would be a table mapping events to condition types, or a dictionary keyed by type in place of the list. The dictionary would drop the index order that the list offers and would force the public ConditionsData member to change, so it costs far more than it gives. A table would not express the reset on a loss or the delayed save of the wheel. Small private helpers cover what is truly common and leave the exceptions in plain sight.

No public signature moves. The screen manager asks for the popup with GAMEPLAY_WIN_SUM and GAMEPLAY_WIN_IN_ROW, and the profile loads state through LoadFromJSON; both calls compile as they do now. For that popup call, an entry matches when either type fits, exactly as with the two comparisons today. The one outcome that differs is the hollow entry: where the old comparison throws, the new one answers no for both types and the loop goes on to the next entry.

Tests should pin the counters and the saves together. A win followed by a loss should leave the sum one higher and the row at 0, with three saves from the handler in total when both types are present. A competition with no matching entry should save nothing. A cyclist in a counted league should add one, and one in a league outside the four should add none. Both a null and an empty ConditionsData should pass through the gameplay and competition handlers quietly.

Two further cases deserve their own checks. The first is a list whose first entry has no static data and whose second tracks COMPETITION_FINISHED with value 0: today HandleCompetition throws while searching, and afterwards it should leave the second entry at 1 and save once. The second is the wheel with a met hard currency condition, where the value handed to the final save should be the one left by the reset, not the bumped one. That guards the ordering that a future simplification is most likely to break.

@@ -182,11 +182,56 @@
             // Add missing conditions (for this player)
             for (int i = 0; i < GameDataManager.Instance.RateAppConditions.Count; ++i)
             {
-                if (ConditionsData.Find(c => c.StaticData != null && c.StaticData.ConditionType == GameDataManager.Instance.RateAppConditions[i].ConditionType) == null)
+                if (FindCondition(GameDataManager.Instance.RateAppConditions[i].ConditionType) == null)
                 {
                     ConditionsData.Add(new RateAppConditionData(GameDataManager.Instance.RateAppConditions[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry tracks the given condition type. An entry with null static data
+        /// tracks none.
+        /// </summary>
+        private static bool IsConditionOfType(RateAppConditionData condition, RateAppConditionType type)
+        {
+            return condition.StaticData != null && condition.StaticData.ConditionType == type;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null when there is no such entry or no
+        /// list at all.
+        /// </summary>
+        private RateAppConditionData FindCondition(RateAppConditionType type)
+        {
+            if (ConditionsData == null)
+                return null;
+
+            return ConditionsData.Find(c => IsConditionOfType(c, type));
+        }
+
+        /// <summary>
+        /// Adds one to the counter of the given type without saving. Returns false when the type
+        /// is not tracked.
+        /// </summary>
+        private bool IncrementCondition(RateAppConditionType type)
+        {
+            RateAppConditionData data = FindCondition(type);
+            if (data == null)
+                return false;
+
+            data.CurrentConditionValue++;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one to the counter of the given type and saves at once. Nothing is saved when the
+        /// type is not tracked.
+        /// </summary>
+        private void IncrementAndSave(RateAppConditionType type)
+        {
+            if (IncrementCondition(type))
+                PlayerProfile.Instance.SaveRateAppData();
         }
 
         /// <summary>
@@ -198,34 +243,19 @@
             // Win-sum grows only on wins. Win-in-row grows on a win and drops to 0 on any loss:
             // win, win, loss, win gives 1. Each change is saved at once; no popup check happens
             // here.
-            if (ConditionsData != null && ConditionsData.Count > 0)
-            {
-                RateAppConditionData data;
-
-                // Overall wins
-                data = ConditionsData.Find(c => c.StaticData.ConditionType == RateAppConditionType.GAMEPLAY_WIN_SUM);
-                if (data != null && playerWon)
-                {
-                    data.CurrentConditionValue++;
+            if (playerWon)
+            {
+                IncrementAndSave(RateAppConditionType.GAMEPLAY_WIN_SUM);
+                IncrementAndSave(RateAppConditionType.GAMEPLAY_WIN_IN_ROW);
+            }
+            else
+            {
+                RateAppConditionData winsInRow = FindCondition(RateAppConditionType.GAMEPLAY_WIN_IN_ROW);
+                if (winsInRow != null)
+                {
+                    winsInRow.CurrentConditionValue = 0;
                     PlayerProfile.Instance.SaveRateAppData();
                 }
-
-                // Wins in a row
-                data = ConditionsData.Find(c => c.StaticData.ConditionType == RateAppConditionType.GAMEPLAY_WIN_IN_ROW);
-                if (data != null)
-                {
-                    if (playerWon)
-                    {
-                        data.CurrentConditionValue++;
-                        PlayerProfile.Instance.SaveRateAppData();
-                    }
-
-                    else
-                    {
-                        data.CurrentConditionValue = 0;
-                        PlayerProfile.Instance.SaveRateAppData();
-                    }
-                }
             }
         }
 
@@ -234,18 +264,7 @@
         /// </summary>
         public void HandleCompetition()
         {
-            if (ConditionsData != null && ConditionsData.Count > 0)
-            {
-                RateAppConditionData data;
-
-                // Finished competitions
-                data = ConditionsData.Find(c => c.StaticData.ConditionType == RateAppConditionType.COMPETITION_FINISHED);
-                if (data != null)
-                {
-                    data.CurrentConditionValue++;
-                    PlayerProfile.Instance.SaveRateAppData();
-                }
-            }
+            IncrementAndSave(RateAppConditionType.COMPETITION_FINISHED);
         }
 
         /// <summary>
@@ -255,23 +274,10 @@
         /// <param name="triggerPopupImmediately"></param>
         public void HandleCyclist(LeagueCategory league, bool triggerPopupImmediately = false)
         {
-            if (ConditionsData != null && ConditionsData.Count > 0)
-            {
-                RateAppConditionData data;
-
-                // Gold or better cyclists received
-                data = ConditionsData.Find(c => c.StaticData.ConditionType == RateAppConditionType.GOLD_CYCLIST_RECEIVED);
-                if (data != null)
-                {
-                    // Gold and every higher league listed here count; lower leagues leave the
-                    // counter unchanged.
-                    if (league == LeagueCategory.GOLD || league == LeagueCategory.PLATINUM || league == LeagueCategory.DIAMOND || league == LeagueCategory.MASTER)
-                    {
-                        data.CurrentConditionValue++;
-                        PlayerProfile.Instance.SaveRateAppData();
-                    }
-                }
-            }
+            // Gold and every higher league listed here count; lower leagues leave the counter
+            // unchanged.
+            if (league == LeagueCategory.GOLD || league == LeagueCategory.PLATINUM || league == LeagueCategory.DIAMOND || league == LeagueCategory.MASTER)
+                IncrementAndSave(RateAppConditionType.GOLD_CYCLIST_RECEIVED);
 
             // The same type is passed twice because only one condition is relevant; the check runs
             // even when nothing was incremented.
@@ -285,20 +291,13 @@
         /// <param name="hardCurrencyReceived"></param>
         public void HandleWheelOfFortune(bool hardCurrencyReceived)
         {
-            if (ConditionsData != null && ConditionsData.Count > 0)
-            {
-                RateAppConditionData data;
-
-                data = ConditionsData.Find(c => c.StaticData.ConditionType == RateAppConditionType.HARD_CURRENCY_RECEIVED);
-                if (data != null && hardCurrencyReceived)
-                {
-                    data.CurrentConditionValue++;
-                    // The check runs before saving, so a reset made by a met condition is also
-                    // persisted when the popup logic itself skips saving, for example during the
-                    // tutorial.
-                    ShowRateAppPopupIfNeeded(RateAppConditionType.HARD_CURRENCY_RECEIVED, RateAppConditionType.HARD_CURRENCY_RECEIVED);
-                    PlayerProfile.Instance.SaveRateAppData();
-                }
+            if (hardCurrencyReceived && IncrementCondition(RateAppConditionType.HARD_CURRENCY_RECEIVED))
+            {
+                // The check runs before saving, so a reset made by a met condition is also
+                // persisted when the popup logic itself skips saving, for example during the
+                // tutorial.
+                ShowRateAppPopupIfNeeded(RateAppConditionType.HARD_CURRENCY_RECEIVED, RateAppConditionType.HARD_CURRENCY_RECEIVED);
+                PlayerProfile.Instance.SaveRateAppData();
             }
         }
 
@@ -326,7 +325,7 @@
                     bool wasUpdated = false;
                     for (int i = 0; i < ConditionsData.Count; ++i)
                     {
-                        if (ConditionsData[i].StaticData.ConditionType == conditionToCheck || ConditionsData[i].StaticData.ConditionType == additionalConditionToCheck)
+                        if (IsConditionOfType(ConditionsData[i], conditionToCheck) || IsConditionOfType(ConditionsData[i], additionalConditionToCheck))
                         {
                             // Every matching condition that is met is reset, but the modal opens
                             // only once per call.
